A scenario today can only be run and printed. Whether an action behaved correctly is judged by reading every report by eye or by a separate test that picks values out of the output. A scenario cannot say what it expects from a step. I want each step to be able to state the parts of its report it expects: calls, finished, event, field values, label or exception. Its report should then list every place where the outcome differs, with a readable path and both values. Small float differences must not count, and a step's expectation must be able to refer to shared variables that earlier steps wrote. Steps without expectations must report exactly as they do now.

Run builds one JObject per step, holding action, calls, finished, event, fields, label and settings, plus exception when OnEnter threw, and collects them into the array it returns. Nothing in the step except "action", "fields" and "replies" is ever read. So a scenario file describes inputs only, and the judgement of whether the outcome is right lives somewhere else. Probably that is a person reading the printed reports, or a test that knows the report layout. I want the scenario to carry its own expectations next to its inputs, under a step key "check", and have the report say where they fail.

The natural place to compare is the finished report itself, not the action or the server queues. The report is what gets printed. Comparing against it means a check sees exactly the same values a reader does, already converted by Show: an FsmString as its string, an FsmEnum by name, an FsmObject as its serialized wrapper, calls with their request parsed as JSON. Comparing against live objects would need a second set of conversion rules, and the two could drift. So the comparison runs after the settings entry is written and just before the report is added, and its result goes into a new "mismatches" entry. Only steps that carry a check get that entry, so every existing scenario, and every caller that runs one, gets the same reports as before.

The comparison is a recursive walk. Objects match as subsets: only the keys the check names are compared, because a useful check usually cares about two or three entries, not the settings or every field. Arrays must match in length and then item by item. The calls list is an array whose order matters, and a partial array match would hide a missing call. Plain values compare by value. Each difference adds one string of the form "path: expected X, got Y". The path joins keys with dots and indexes with brackets, for example "calls[0].request.Keys" or "fields.Score". A check can therefore report several problems at once instead of stopping at the first.

Null needs its own rule. The report writes "event" as null when nothing fired, and it has no "exception" key at all when OnEnter returned normally. So an expected null matches a missing key as well as a null value. That makes {"exception": null} a way to say the step must not throw. A value whose JValue holds null but whose type is String counts as null too. Show returns an FsmString with no value through the string conversion, and without that rule such a field could never match an expected null. Conversely, when a check expects a value and the report has nothing there, the mismatch says "got nothing".

Numbers are the next trap. Show returns an FsmFloat's value as a float, so a field given 0.1 reports a single-precision 0.1. Converted to double, as Newtonsoft does when comparing JValues, that is 0.10000000149011612, and it never equals the literal 0.1 read from the check. So any two numbers, integer or float, compare as doubles and match when equal or within a relative margin of 1e-6. That is loose enough for single precision and tight enough to catch a real wrong value. It also lets 5 match 5.0 without caring which token type each side has.

Strings get one fallback. Load keeps date-like strings as strings, but a field whose value is a DateTime is shown through JToken.FromObject and arrives as a Date token. DeepEquals would reject it even when it writes out identically. So an expected string also matches when both sides write the same compact JSON. That cannot make "5" match the number 5, because one writes with quotes and the other without.

Shared variables are the part that ties the feature to this runner. Bind caches variables by name across steps, and later actions read what earlier ones wrote. So a scenario often wants to say that a field ended up equal to whatever "$score" holds, without knowing that value in advance. A check string starting with $ therefore stands for the cached variable's value when the step ends, run through Show. This follows the rule the fields already use, where any string starting with $ binds a variable, and the comment there gets a sentence saying checks read $ the same way. The resolved value is compared with variables switched off. Otherwise an FsmArray of strings that happen to start with $ would be resolved a second time. A name no step has bound yields "no variable name", not a silent pass. That includes a name that exists only in the scenario's initial "variables", since those enter the cache only when bound.

I considered a top-level "expected" array of whole reports compared for equality. That would force every check to spell out the settings, the label and every field. It would also break as soon as an action gains a field. Subset checks per step avoid both. I also considered throwing on the first mismatch, as Literal's casts do. But a throw ends the run and loses every report, and a mismatch is an outcome to show, not an input error.

An ill-formed check is an input error, though. A "check" that is a string or an array cannot mean anything, so it throws an ArgumentException at the top of the step, before the queues are cleared or the action is created. This matches how an unknown action name ends the run. A check written as JSON null is treated as no check. Step["check"] returns a null JValue there, not a C# null, so the validation tests the token type and the later "is JObject" test simply skips it.

Take a step with action SetUIText, no fields, and check {"finished": true, "exception": null}. Today the check key is ignored and the report has no mismatches entry. With the new lines, if OnEnter throws a NullReferenceException and does not finish, the report gains "mismatches": ["finished: expected true, got false", "exception: expected null, got \"NullReferenceException: ...\""]. If the step behaves, it gains "mismatches": [].

A second example is a step whose FsmFloat field Amount is given 0.1, with check {"fields": {"Amount": 0.1}}. Plain DeepEquals would report a mismatch for a correct value. With the numeric margin it passes, while {"fields": {"Amount": 0.2}} yields "fields.Amount: expected 0.2, got 0.1".

Comments change where they would otherwise go stale or silent. The header and the Run summary describe the step format, and both now include the check. The class summary notes that a check sees the carried-over TitleId, since it compares against the same settings entry. Load's summary says date-like strings matter for checks as well. Bind's and Show's summaries note that checks read the cache and reuse Show. New private helpers do the walk and the value comparison, plus small formatting of paths and tokens. Nothing public changes, so Program and the tests keep calling Load and Run as before.

A test should pin down several behaviours. A matching check gives an empty mismatches array, and a step without a check gives no mismatches key. A missing key is reported against an expected value, while an expected null accepts an absent "exception". Array length differences are reported once, not per item. Floats within the margin pass. A "$name" resolves to what an earlier step wrote, and an unbound name gives "no variable". A non-object check throws before any report is produced.

@@ -1,7 +1,8 @@
 // Does PlayMaker's part for a scenario: creates each step's action, gives its Fsm fields default or
 // bound variables, runs Reset and OnEnter against the stand-in game server, and reports the calls
 // the server received, whether the action finished, the event it fired, its fields' values, the
-// owner's label and the PlayFab settings.
+// owner's label and the PlayFab settings. A step may also carry a check, and its report then lists
+// every place where the outcome differs from what the check expects.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// Run keeps its state in locals for one scenario, except for GameServer's static Calls and
     /// Replies and for PlayFabSettings. Both queues are cleared at the start of each step, so a
     /// report lists only that step's traffic. The settings are never reset, so whatever TitleId
-    /// holds carries into later reports.
+    /// holds carries into later reports. A step's check is compared against its own finished
+    /// report, so it sees that same carried-over TitleId.
     /// </summary>
     public static class ScenarioRunner
     {
@@ -68,14 +70,16 @@
 
         /// <summary>
         /// Reads a scenario file with its strings as written: a date-like string stays a string,
-        /// not a date reformatted in the machine's culture.
+        /// not a date reformatted in the machine's culture, and a check compares the text written.
         /// </summary>
         public static JObject Load(string path) =>
             JObject.Load(new JsonTextReader(new System.IO.StringReader(System.IO.File.ReadAllText(path))) { DateParseHandling = DateParseHandling.None });
 
         /// <summary>
         /// Runs the steps of a scenario {"variables": {name: value}, "steps": [{"action": class,
-        /// "fields": {field: literal or "$name"}, "replies": [reply]}]} and returns one report a step.
+        /// "fields": {field: literal or "$name"}, "replies": [reply], "check": {report key:
+        /// expected}}]} and returns one report a step. A step with a check gets a "mismatches"
+        /// array in its report, empty when everything the check names matches.
         /// </summary>
         public static JArray Run(JObject scenario)
         {
@@ -89,6 +93,11 @@
             var reports = new JArray();
             foreach (JObject step in scenario["steps"])
             {
+                // A malformed check ends the run before the step does anything, as an unknown
+                // action name does. A check written as null counts as no check.
+                var check = step["check"];
+                if (check != null && check.Type != JTokenType.Null && !(check is JObject))
+                    throw new ArgumentException("A step's check must be an object, not " + check.Type);
                 GameServer.Calls.Clear();
                 GameServer.Replies.Clear();
                 // A step without "replies" starts with an empty queue, not with what an earlier
@@ -125,6 +134,8 @@
                     var text = given.Value.Type == JTokenType.String ? (string)given.Value : null;
                     // "$score" binds the shared variable "score". Every other value, non-strings
                     // included, is read as a literal, so no literal string can start with $.
+                    // A check reads "$score" the same way, as that variable's value when the step
+                    // ends.
                     if (text != null && text.StartsWith("$")) field.SetValue(action, Bind(field, text.Substring(1), variables, initial));
                     else field.SetValue(action, Literal(field, given.Value));
                 }
@@ -154,6 +165,15 @@
                 report["fields"] = values;
                 report["label"] = label.text;
                 report["settings"] = new JObject { ["TitleId"] = PlayFabSettings.TitleId, ["DeveloperSecretKey"] = PlayFabSettings.DeveloperSecretKey };
+                // Checked last, so a check sees every entry above, "exception" included, and
+                // compares against exactly what is printed. A step without a check gets no
+                // "mismatches" entry, so its report reads as before.
+                if (check is JObject wanted)
+                {
+                    var mismatches = new JArray();
+                    Check(wanted, report, "", variables, mismatches);
+                    report["mismatches"] = mismatches;
+                }
                 reports.Add(report);
             }
             return reports;
@@ -163,7 +183,8 @@
         /// Variables are cached by name across steps and handed out as the same object, so a value
         /// one action writes is what the next action binding that name reads. A cached variable of
         /// another type is replaced: if "$x" first binds an FsmInt and later an FsmString field, a
-        /// new FsmString takes over the name. The cast below needs a NamedVariable.
+        /// new FsmString takes over the name. The cast below needs a NamedVariable. A check's
+        /// "$name" reads this cache too, so only names that some step bound can be checked.
         /// </summary>
         private static object Bind(FieldInfo field, string name, Dictionary<string, object> variables, JObject initial)
         {
@@ -233,7 +254,10 @@
             return value.ToObject(type, Json);
         }
 
-        /// <summary>A field's value as JSON: a variable's value, wrappers shown with their model.</summary>
+        /// <summary>
+        /// A field's value as JSON: a variable's value, wrappers shown with their model. A check's
+        /// "$name" is shown the same way before it is compared.
+        /// </summary>
         private static JToken Show(object value)
         {
             // Variables show as their values. An FsmObject shows its wrapper serialized, so a
@@ -253,5 +277,79 @@
                 default: return JToken.FromObject(value, Json);
             }
         }
+
+        /// <summary>
+        /// Compares what a check expects with the report's token at path, adding one line to
+        /// mismatches for every difference, such as "fields.Score: expected 5, got 6". Objects
+        /// match as subsets: only the keys the check names are compared. Arrays must have the
+        /// same length and match item by item.
+        /// </summary>
+        private static void Check(JToken expected, JToken actual, string path, Dictionary<string, object> variables, JArray mismatches)
+        {
+            // "$name" stands for the shared variable's value when the step ends, as Show gives it.
+            // The value it resolves to is compared without variables, so a string inside it that
+            // starts with $ is taken as written.
+            if (variables != null && expected.Type == JTokenType.String && ((string)expected).StartsWith("$"))
+            {
+                var name = ((string)expected).Substring(1);
+                if (variables.TryGetValue(name, out var bound)) Check(Show(bound), actual, path, null, mismatches);
+                else mismatches.Add(Where(path) + "no variable " + name);
+                return;
+            }
+            // null expects the entry to be absent or null, so {"exception": null} passes only
+            // when OnEnter did not throw.
+            if (IsNull(expected))
+            {
+                if (!IsNull(actual)) mismatches.Add(Where(path) + "expected null, got " + Text(actual));
+                return;
+            }
+            if (IsNull(actual))
+            {
+                mismatches.Add(Where(path) + "expected " + Text(expected) + ", got nothing");
+                return;
+            }
+            if (expected is JObject wanted)
+            {
+                if (actual is JObject got)
+                    foreach (var entry in wanted) Check(entry.Value, got[entry.Key], Join(path, entry.Key), variables, mismatches);
+                else mismatches.Add(Where(path) + "expected an object, got " + Text(actual));
+                return;
+            }
+            if (expected is JArray list)
+            {
+                if (!(actual is JArray items)) mismatches.Add(Where(path) + "expected an array, got " + Text(actual));
+                else if (items.Count != list.Count) mismatches.Add(Where(path) + "expected " + list.Count + " items, got " + items.Count);
+                else for (int i = 0; i < list.Count; i++) Check(list[i], items[i], path + "[" + i + "]", variables, mismatches);
+                return;
+            }
+            if (!Same(expected, actual)) mismatches.Add(Where(path) + "expected " + Text(expected) + ", got " + Text(actual));
+        }
+
+        /// <summary>
+        /// Whether a plain expected value matches the report's. Numbers compare as doubles within
+        /// a relative margin of 1e-6, because an FsmFloat holds single precision: a field given 0.1
+        /// reports 0.1f, which as a double is 0.10000000149011612 and never equals the literal.
+        /// A string also matches a value that writes as the same JSON, such as a date.
+        /// </summary>
+        private static bool Same(JToken expected, JToken actual)
+        {
+            if (IsNumber(expected) && IsNumber(actual))
+            {
+                double a = (double)expected, b = (double)actual;
+                return a == b || Math.Abs(a - b) <= 1e-6 * Math.Max(Math.Abs(a), Math.Abs(b));
+            }
+            return JToken.DeepEquals(expected, actual) || (expected.Type == JTokenType.String && Text(expected) == Text(actual));
+        }
+
+        private static bool IsNumber(JToken token) => token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+
+        // An FsmString without a value shows as a string token holding null, which counts as null.
+        private static bool IsNull(JToken token) => token == null || token.Type == JTokenType.Null || (token is JValue v && v.Value == null);
+
+        private static string Text(JToken token) => token.ToString(Formatting.None);
+
+        private static string Where(string path) => path.Length == 0 ? "" : path + ": ";
+
+        private static string Join(string path, string key) => path.Length == 0 ? key : path + "." + key;
     }
 }
